Several clicker tests check less than their own comments claim, so they would keep passing if the behaviour they describe broke. After the second restart in the shop test, "no greeting" would also hold if the unlocks had been lost. The bulk-buy test runs the zero quantity and the empty box together, so a stray FormatException from the zero case would go unnoticed. Its labels are never checked after a bulk buy. The restored dwarf count, the refused shop's cash and the limited costume's selection are stated but not asserted. Nothing covers fewer than fifteen dwarves. Make each of these claims an actual check.

The tests in this file drive the game through bench commands and then assert on cash, counts, label texts and triggers. They mostly do this well. In a handful of places, though, a comment states an outcome the assertions never pin down, or an assertion can hold for a reason other than the one the comment gives. Those are the places I want to tighten. Each one should fail if the behaviour its comment describes breaks.

The clearest case is the end of ShopsUnlockForTheirPriceAndGreetOnce. After the save and the second Restart, the only check is Assert.Empty on the CheckIfCostumeShopUnlocked1 triggers. The comment says the greetings stop because the greeted flags are saved. An empty trigger list would also appear if that save or load dropped the unlocks entirely, because locked shops have nothing to greet. So the test passes for the wrong reason in exactly the failure it ought to catch. I want that second Restart to assert that both shop buttons are shown and that CostumeShopUnlocked and HatShopUnlocked are still true. Only then does the empty trigger list mean what the comment says.

The first Restart in the same test has a smaller gap. The comment says the unlocks come back, but only the visibility of the buttons is checked. I want to assert the two Game flags directly as well, because the buttons could be shown from stale scene state. Earlier in the test, the 4999 attempt is described as refused. The test confirms that the buy button is still shown and that the flag stays false, but not that the cash is untouched. A refusal that still charged the player would slip through. An equality check against 4999 closes that. It also fits the later check that 15000 leaves exactly 0.

TypedQuantityBuysThatMany has the structural problem. Its second half runs "type BuyMultipleDwarves 0", its click, the empty multiplier box and its click all in one Run, then checks that the combined output contains FormatException. The comment says quantity 0 simply buys nothing. But if the zero path also printed a FormatException, perhaps because zero ended up taking the parse-failure branch, the Contains check would pass happily. I want the zero cases in their own Run, with DoesNotContain on FormatException, for both the dwarf and the multiplier box. The empty boxes then go in separate Runs, one per shop, each with Contains. After each group the cash-and-counts tuple must still read (100.0, 3, 3f).

I considered keeping a single Run and counting how many lines mention FormatException. That still would not say which click printed what, and it would depend on how the bench formats exceptions. Separate Runs are simpler and match how the other tests use the printed output of a Run.

The first half of that test checks only the Game fields after the bulk buys, never the labels. The single-buy tests show the label formats exactly: "Dwarves: 2" with "Hire Dwarves: 30" after two dwarves, and "Multiplier 3x" with "Upgrade Multiplier: 30" at a multiplier of 3. Dwarves cost ten times one more than the number owned. After three dwarves, DwarfText should read "Dwarves: 3" and DwarfButtonTextUpgrade should read "Hire Dwarves: 40". The multiplier price is 30 at a multiplier of 3, so after the two bought multipliers MultText should read "Multiplier 3x" and MultButtonTextUpgrade "Upgrade Multiplier: 30". A bulk path that updated the fields but forgot to refresh the labels would fail these checks. Today nothing would notice it.

To make the expected values concrete: starting from 97.5, the dwarf box with 3 spends 10 + 20 + 30 = 60 and leaves 37.5. The multiplier box with 2 spends 15 + 22.5 and leaves 0.0. Today the test stops at that tuple. With the new lines it also requires those four label strings. Setting cash to 100 and typing 0 must then print nothing about FormatException and leave (100.0, 3, 3f). Each empty box must print a FormatException and leave the same tuple.

In DwarvesMineEverySecondAndStandOnScreenUpToFifteen, the comment says the saved 20 dwarves come back after Restart. The only assertion is that DwarfParent has 15 children. That count would also be 15 if, say, only 17 dwarves were restored, or if the cap and the restored count were muddled. An Assert.Equal(20, Game.Dwarves) right after Restart pins the restored count separately from the on-screen cap.

The name of that test promises dwarves stand on screen "up to fifteen", but only the clamped case is exercised. A spawner that always created 15, or created nothing below some threshold, would pass. I want a separate fact for the unclamped side. It signs in with its own name through As, sets Game.Dwarves to 4, saves through the SaveGameManually button and calls Restart. It then expects both Game.Dwarves and the DwarfParent child count to be 4. I keep it as its own fact rather than folding it into the existing one. A second save and Restart inside one test would muddy which load produced which count, and the header comment's pattern (As, save, Restart) maps cleanly onto one fact per loaded state.

In CostumesAreBoughtThenEquippedAndWorn, equipping the limited costume is checked through its label, "Limited: Equipped", and later through the reloaded sprite. Earlier, though, the test checks Game.CurrentCostumeSelected == 1 after the refused click. I want the matching check that it becomes 7 after the successful one. Then the selection state is pinned directly, not only inferred from a label and a sprite that both derive from it.

None of this loosens an existing assertion. Every current check stays where it is, and the new ones only add conditions. The one reshaping is in the bulk-buy test: the combined Run is split. Its old Contains check survives as two Contains checks on the empty boxes, and the equality tuple is asserted after both groups instead of once. I also rewrite the comment there so it describes the zero and empty cases separately, as the code now does. In the shop test, the existing comment about greeted flags stays true. A short remark before the added checks explains why the unlocks are asserted again.

The values I rely on all follow from the file: 4999 and 0 for cash, 20 and 15 for dwarves, 40 and 30 for the next prices, and costume index 7. The one new assumption is that the dwarf spawner mirrors the saved count below fifteen, which is what the existing test name states.

@@ -60,11 +60,21 @@
         Game.Cash = 97.5;
         Run("type BuyMultipleDwarves 3", "click BuyMultipleDwarves OnClick", "type BuyMultipleMultipliers 2", "click BuyMultipleMultipliers OnClick");
         Assert.Equal((0.0, 3, 3f), (Game.Cash, Game.Dwarves, Game.Multiplier));
+        // The labels follow bulk buys as they follow single ones: the fourth dwarf is priced at 40
+        // and, at a multiplier of 3, the next multiplier at 30.
+        Assert.Equal("Dwarves: 3", Text("DwarfText"));
+        Assert.Equal("Hire Dwarves: 40", Text("DwarfButtonTextUpgrade"));
+        Assert.Equal("Multiplier 3x", Text("MultText"));
+        Assert.Equal("Upgrade Multiplier: 30", Text("MultButtonTextUpgrade"));
         Game.Cash = 100;
-        // A quantity of 0 buys nothing, and an empty box is printed as a FormatException; neither
-        // changes cash or counts.
-        var printed = Run("type BuyMultipleDwarves 0", "click BuyMultipleDwarves OnClick", "type BuyMultipleMultipliers", "click BuyMultipleMultipliers OnClick");
-        Assert.Contains("FormatException", printed);
+        // A quantity of 0 buys nothing and prints no error, in either shop.
+        Assert.DoesNotContain("FormatException", Run("type BuyMultipleDwarves 0", "click BuyMultipleDwarves OnClick"));
+        Assert.DoesNotContain("FormatException", Run("type BuyMultipleMultipliers 0", "click BuyMultipleMultipliers OnClick"));
+        Assert.Equal((100.0, 3, 3f), (Game.Cash, Game.Dwarves, Game.Multiplier));
+        // An empty box is printed as a FormatException, checked one shop at a time so that each
+        // click has to print it; neither changes cash or counts.
+        Assert.Contains("FormatException", Run("type BuyMultipleDwarves", "click BuyMultipleDwarves OnClick"));
+        Assert.Contains("FormatException", Run("type BuyMultipleMultipliers", "click BuyMultipleMultipliers OnClick"));
         Assert.Equal((100.0, 3, 3f), (Game.Cash, Game.Dwarves, Game.Multiplier));
     }
 
@@ -80,7 +90,20 @@
         As("miner");
         Run("click SaveGameManually SaveDataClick");
         Restart();
+        Assert.Equal(20, Game.Dwarves);
         Assert.Equal(15, Bench.Get<Transform>("DwarfParent").childCount);
+    }
+
+    [Fact]
+    public void FewerThanFifteenSavedDwarvesAllStandOnScreen()
+    {
+        // Below the limit of 15, every saved dwarf comes back and stands under DwarfParent.
+        As("crew");
+        Game.Dwarves = 4;
+        Run("click SaveGameManually SaveDataClick");
+        Restart();
+        Assert.Equal(4, Game.Dwarves);
+        Assert.Equal(4, Bench.Get<Transform>("DwarfParent").childCount);
     }
 
     [Fact]
@@ -93,6 +116,7 @@
         Run("click CheckIfCostumeShopUnlocked2 OnClickCostumeShop", "click ClickDude PurchaseCostumeShop");
         Assert.True(Shown("BuyCostumeShopButton"));
         Assert.False(Game.CostumeShopUnlocked);
+        Assert.Equal(4999, Game.Cash);
         Game.Cash = 15000;
         Run("click CheckIfCostumeShopUnlocked2 OnClickCostumeShop", "click ClickDude PurchaseCostumeShop", "click CheckIfCostumeShopUnlocked2 OnClickHatShop", "click ClickDude PurchaseHatShop");
         Assert.False(Shown("BuyCostumeShopButton") || Shown("BuyHatShopButton"));
@@ -104,11 +128,15 @@
         // so the greeted flags are saved data.
         Restart();
         Assert.True(Shown("CostumeShopButton") && Shown("HatShopButton"));
+        Assert.True(Game.CostumeShopUnlocked && Game.HatShopUnlocked);
         Assert.False(Shown("BuyCostumeShopButton") || Shown("BuyHatShopButton"));
         Assert.Equal(new[] { "FirstTimeUnlock", "FirstTimeHatUnlock" }, Triggers("CheckIfCostumeShopUnlocked1"));
         Assert.Empty(Triggers("CheckIfCostumeShopUnlocked2"));
         Run("click SaveGameManually SaveDataClick");
         Restart();
+        // The shops must still be unlocked, or the missing greetings would prove nothing.
+        Assert.True(Shown("CostumeShopButton") && Shown("HatShopButton"));
+        Assert.True(Game.CostumeShopUnlocked && Game.HatShopUnlocked);
         Assert.Empty(Triggers("CheckIfCostumeShopUnlocked1"));
     }
 
@@ -140,6 +168,7 @@
         Game.CostumesUnlocked[7] = true;
         Run("click LimitedCostumeShop OnClick");
         Assert.Equal("Limited: Equipped", Text("LimitedCostumeShop"));
+        Assert.Equal(7, Game.CurrentCostumeSelected);
         var dude = Reload();
         Assert.Same(dude.Costumes[7], dude.Dude.GetComponent<Image>().sprite);
     }
